When the EFS stream reader or writer declines to open a file, Open just returns false. The reader has two different grounds for this and the writer has one, but nothing records which applied or to which file, and some callers never look at the result. Each refusal should leave a diagnostic naming the file and the cause, with return values and opening behaviour unchanged.

The reader's Open gives up in two situations: the descriptor is null, or its Flags lack the EXISTS bit. Both end in a bare return false, so even a caller that checks the result cannot tell a missing descriptor from one that is present but not marked as existing. The writer's Open has a single refusal, the final else, reached when a descriptor is present and Valid is not false. That is equally silent. It matters because SearchEngine calls reader.Open(finfo) and Filter calls esw.Open( tEFI ) as plain statements, dropping the result. Any trouble then probably shows up later, at a read or a write, away from its cause.

I want the explanation to come from the three places that know it. Throwing would be louder, but it would change what callers get today, and code that ignores false would start failing. Going through every caller to check the result would be a wider job and still would not separate the reader's two cases. System.Diagnostics.Trace is in the standard library and needs no setup here, so one message before each return false is enough. I write the type with its full namespace, which avoids an import for three calls.

Each message carries the requested file number and the cause. Where a descriptor exists I add its flags in hexadecimal, since they are what the reader tests and are useful context for the writer. I also report streamOpen. A refusal leaves that field as it was, so an object already open on an earlier file still counts as open after a refused Open, and True in the message is a strong hint that later calls are working on something unexpected. I only report that state; resetting it would be a behaviour change of its own.

Take file 12 with no descriptor, on a fresh reader. Today Open returns false and nothing else happens. With the change it still returns false, and the trace reads "EfsStreamReader.Open: file 12 refused, it has no descriptor (stream already open: False)." If the descriptor is there with flags 0, and Flags is a plain integer type, the message says EXISTS is not set and shows flags 0x0. A writer asked for file 12 while it holds a valid descriptor likewise returns false as before, but now says that the file already has one.

I leave the writer's CreateFile branches quiet. Replacing a descriptor that is not valid is probably the ordinary way a new file starts, so a message there would bury the refusals. The null case reads fileInfo.Num without a descriptor, which should be safe because the writer already passes that same property to CreateFile. Trace calls take effect only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, provoke each of the three refusals, and pin down one message with the right number and cause, the false result, and silence on a successful open.

@@ -31,13 +31,28 @@
 		{
 			EfsFileDescriptor efd = fileInfo.FileDescriptor;
 
+			// Some callers ignore the result, so each refusal gives its cause in the trace output.
+			// A refusal leaves streamOpen as it was, which is why that is reported too.
 			if(efd == null)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"EfsStreamReader.Open: file {0} refused, it has no descriptor (stream already open: {1}).",
+					fileInfo.Num,
+					streamOpen));
 				return false;
+			}
 
 			fInfo = new EfsFileInfo(efs, efd);
 
 			if((efd.Flags & EfsFileDescriptor.EXISTS) != EfsFileDescriptor.EXISTS)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"EfsStreamReader.Open: file {0} refused, EXISTS is not set in flags 0x{1:X} (stream already open: {2}).",
+					fileInfo.Num,
+					efd.Flags,
+					streamOpen));
 				return false;
+			}
 
 			currentPos = Efs.RESOURCE_FORK_SIZE;
 			efs.OpenFile(fInfo.Num, FileAccess.Read);
@@ -145,7 +160,17 @@
 				efd = efs.CreateFile(fileInfo.Num, out fdLocation);
 			else if(efd.Valid==false)
 				efd = efs.CreateFile(fileInfo.Num, out fdLocation);
-			else return false;
+			else
+			{
+				// As in the reader, the cause goes to the trace output for callers that ignore
+				// the result; streamOpen is left as it was.
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"EfsStreamWriter.Open: file {0} refused, it already has a valid descriptor with flags 0x{1:X} (stream already open: {2}).",
+					fileInfo.Num,
+					efd.Flags,
+					streamOpen));
+				return false;
+			}
 
 			fInfo = new EfsFileInfo(efs, efd);
 			currentPos = 0;
